Other-world doors in the legion scene go out of step with what the server announces. Once a transmit is destroyed and the same id is announced again, its door never comes back, although the transmit is cached. A repeated id with a new position or level is ignored, so the old door stays. Clearing the doors or resetting the manager forgets door objects without removing them.

Doors should always match the latest announced transmits: returning ones reappear, changed ones are rebuilt, unchanged ones are left alone, and clearing or resetting leaves no door behind.

The door code keeps two dictionaries under the same transmit id: m_DoorDic for what the server has announced, and m_doorObjList for the GameObjects built from it. Everything works as long as the two move together. They do not, and each of the symptoms in the task comes from one place where only one side is updated or where a key is taken as proof that a door exists.

The clearest case is OnDestoryTransmit. It removes the id from m_DoorDic, and if a live object is stored it calls GameObject.Destroy on it, but it never removes the key from m_doorObjList. CreateOtherWorldDoor then asks only whether m_doorObjList contains the key. A destroyed door therefore still counts as built, and that id is blocked until something clears the whole object dictionary.

Take id 7 at position 10, 20 with level_id 601. It arrives in the legion scene and a door is built. A destroy message for 7 empties its m_DoorDic entry and destroys the object, while m_doorObjList still holds key 7. When 7 is announced again, m_DoorDic gets it back, CreateOtherWorldDoor finds the old key and skips it, and the player sees nothing. With the new lines the destroy message drops both entries, so the second announcement finds no live door and builds one.

The second gap is in OnGetOtherWorldList. It adds data only for ids that are not cached, so the first version of a transmit wins for as long as it stays cached. If 7 is announced again at 30, 40 with level_id 602, the current code keeps 10, 20 and 601, and the door stays where it was. After the change the cache takes the newer data, the old door is destroyed, and a new one is built at 30, 40 when the creation pass runs.

I don't want to rebuild on every repeat, though. The server may well resend transmits that have not changed, and replacing those doors each time would be needless churn in the scene. So the handler compares pos_x, pos_y and level_id with the cached entry and destroys the door only if one of them differs. The id is the dictionary key, so it needs no comparison. The cached data is replaced either way, which keeps any other field current too.

I considered moving the existing object instead of replacing it. Position would be easy, but level_id probably decides which variant of the door is shown, and switching an existing object over would mean undoing whatever the previous level turned on. Instantiating again through createOtherWorldDoor reuses the one path that already builds a door correctly from its data, so replacing is the smaller risk for something that should happen rarely.

CreateOtherWorldDoor needs a better question than ContainsKey. Unity makes a destroyed GameObject compare equal to null, so a stored entry with a null object means the door is gone, for instance because its scene was unloaded. The new check treats an id as served only when the entry exists and the object is still alive. That also makes entering the legion scene robust: leftover entries from an earlier visit no longer suppress the doors.

There is a trap there. createOtherWorldDoor records the object with Dictionary.Add, which throws on an existing key. If the creation pass let an id through because its object is dead while its key is still present, the build would end in an exception. So the pass removes any leftover entry just before building. I keep Add rather than switching to the indexer, because a silent overwrite could hide a live door that is no longer tracked.

Clearing has the opposite problem. ClearTransDoorObj empties m_doorObjList but leaves the objects alone, and since m_DoorDic is kept, the next creation pass builds every cached door again. If the scene is still loaded at that moment, there are two doors on each spot, and the first set can no longer be reached through the manager. SetDefaultData abandons the objects in the same way, only without a cache to rebuild from.

Both now go through one routine that destroys the live objects and then clears the dictionary. If the caller runs ClearTransDoorObj during a scene change, as is probably the case, destroying objects that are about to be unloaded does no harm. Who calls it still has to be checked for anyone who wants the doors to stay visible after clearing, though the name suggests the opposite. m_DoorDic is still kept by ClearTransDoorObj and still emptied by SetDefaultData.

For a single id there is a matching routine, used by the destroy message and by the changed-data path. It takes the entry out of the dictionary first and then destroys the object if it is alive. An unknown id falls straight through, which preserves the tolerance OnDestoryTransmit has today. Dictionary.Remove also accepts a missing key, so the handler needs no ContainsKey test of its own.

Some details of timing are worth keeping in mind. GameObject.Destroy takes effect at the end of the frame, so a moved door and its replacement can overlap for the rest of that frame, which I consider acceptable. When the player is outside the legion scene, a changed transmit only updates the cache and drops the old entry, because the IsInLegionScene condition still guards spawning; the door is built on the next OnEnterLegionScene. If one message contains the same id twice, the last entry now wins instead of the first.

The public surface stays as it is: both dictionaries keep their names and types, and CreateOtherWorldDoor and ClearTransDoorObj keep their signatures. The callers I know of use the manager for log, power, battle and treasure queries, none of which touch doors. Several comments do become false, namely those saying that keys are only removed by clearing, that a repeated id keeps its first data and that clearing leaves the objects alone, so they have to be rewritten along with the code.

A test should pin down the sequence announce, destroy, announce and expect a live door at the end, since that is the plain failure. Next to it belong a repeat with identical data that keeps the same object, a repeat with a different position or level_id that produces a new one, and a clear followed by a creation pass that leaves exactly one door per transmit. These need a running Unity scene with the door prefab, because Destroy and the null comparison on GameObjects are engine behaviour, and a destroyed object has to be checked a frame later.

@@ -5,7 +5,8 @@
  * against the DictMgr power table. Most request methods only forward to LegionNetwork, ChatNetWork
  * or FriendUIData. Init must run after GameNetwork.m_service exists, because it registers the two
  * handlers that fill m_DoorDic. Door GameObjects are then spawned only for m_DoorDic entries that
- * have no object yet in m_doorObjList.
+ * have no live object in m_doorObjList. A door is destroyed when its transmit is destroyed, when
+ * newer data moves it or changes its level, and when the doors are cleared or the manager is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,15 @@
     static private LegionMgr instance;
     public uint untMyGuildScore = 0; //当前自己军团积分
     /// <summary>
-    /// Transmit data keyed by transmit id. OnGetOtherWorldList adds to it, OnDestoryTransmit
-    /// removes from it, and SetDefaultData clears it.
+    /// Latest transmit data keyed by transmit id. OnGetOtherWorldList adds or replaces entries,
+    /// OnDestoryTransmit removes them, and SetDefaultData clears them.
     /// </summary>
     public Dictionary<uint, OtherWorldTransmit> m_DoorDic = new Dictionary<uint, OtherWorldTransmit>();
     /// <summary>
-    /// Spawned door objects keyed by transmit id. A present key makes CreateOtherWorldDoor skip
-    /// that id. Keys are removed only by ClearTransDoorObj and SetDefaultData.
+    /// Spawned door objects keyed by transmit id. CreateOtherWorldDoor skips an id only while its
+    /// object is alive. An entry whose object is already gone, for example with an unloaded scene,
+    /// does not block a new door. Use DestroyDoorObj or DestroyAllDoorObj to take doors away, so
+    /// that the object and its entry go together.
     /// </summary>
     public Dictionary<uint, GameObject> m_doorObjList = new Dictionary<uint, GameObject>();
     /// <summary>
@@ -126,7 +129,8 @@
 
     /// <summary>
     /// OnGetOtherWorldList spawns doors only while the player is in the legion scene. This call
-    /// builds the doors for transmits that arrived while the player was elsewhere.
+    /// builds the doors for transmits that arrived or changed while the player was elsewhere, and
+    /// for those whose object went away with an earlier scene.
     /// </summary>
     public void OnEnterLegionScene()
     {
@@ -134,39 +138,36 @@
     }
 
     /// <summary>
-    /// For each listed id, drops the cached transmit data and destroys its spawned door object if
-    /// one exists. Ids that are unknown are ignored.
+    /// For each listed id, drops the cached transmit data together with its door object and the
+    /// entry for it, so the same id can get a door again later. Ids that are unknown are ignored.
     /// </summary>
     bool OnDestoryTransmit(Message message)
     {
         SendOtherWorldTransmitDestoryCmd rsp = (SendOtherWorldTransmitDestoryCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(SendOtherWorldTransmitDestoryCmd));
         foreach (uint id in rsp.id)
         {
-            if (m_DoorDic.ContainsKey(id))
-            {
-                m_DoorDic.Remove(id);
-            }
-
-            if (m_doorObjList.ContainsKey(id) && m_doorObjList[id] != null)
-            {
-                GameObject.Destroy(m_doorObjList[id]);
-            }
+            m_DoorDic.Remove(id);
+            DestroyDoorObj(id);
         }
         return true;
     }
     /// <summary>
-    /// Adds only ids that are not yet cached, so a repeated id keeps its first data. Doors are
-    /// spawned right away only when the player is in the legion scene.
+    /// Caches the newest data for every listed id. When a repeated id comes with another position
+    /// or level, its old door is destroyed so that a new one can be built; a repeat that changes
+    /// neither keeps its door. Doors are spawned right away only when the player is in the legion
+    /// scene.
     /// </summary>
     bool OnGetOtherWorldList(Message message)
     {
         SendOtherWorldTransmitCmd rsp = (SendOtherWorldTransmitCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(SendOtherWorldTransmitCmd));
         foreach (OtherWorldTransmit data in rsp.transmits)
         {
-            if (!m_DoorDic.ContainsKey(data.id))
-            {
-                m_DoorDic.Add(data.id, data);
-            }
+            OtherWorldTransmit oldData;
+            if (m_DoorDic.TryGetValue(data.id, out oldData) && !IsSameDoor(oldData, data))
+            {
+                DestroyDoorObj(data.id);
+            }
+            m_DoorDic[data.id] = data;
         }
         if (GlobalRuntimeDataMgr.GetInstance().IsInLegionScene())
         {
@@ -175,21 +176,22 @@
         return true;
     }
     /// <summary>
-    /// Spawns a door for each cached transmit that has no entry in m_doorObjList. Calling it again
-    /// creates nothing for ids that already have one.
+    /// Spawns a door for each cached transmit that has no live door object. Calling it again
+    /// creates nothing for ids whose door still exists.
     /// </summary>
     public void CreateOtherWorldDoor()
     {
         foreach (KeyValuePair<uint, OtherWorldTransmit> node in m_DoorDic)
         {
-            if (!m_doorObjList.ContainsKey(node.Key))
-            {
-                createOtherWorldDoor(node.Value);
-            }
-            else
+            if (HasLiveDoor(node.Key))
             {
                 continue;
             }
+
+            // The id may still have an entry whose object is gone. It has to leave the dictionary
+            // before createOtherWorldDoor adds the new object under the same key.
+            m_doorObjList.Remove(node.Key);
+            createOtherWorldDoor(node.Value);
         }
     }
     /// <summary>
@@ -220,9 +222,61 @@
                 break;
         }
        
-        // Dictionary.Add throws on a key that already exists. CreateOtherWorldDoor checks
-        // ContainsKey before calling this method.
+        // Dictionary.Add throws on a key that already exists. CreateOtherWorldDoor removes any
+        // leftover entry for the id before calling this method.
         m_doorObjList.Add(trigger.TransmitID, door);
+    }
+    /// <summary>
+    /// True when the id has a door object that still exists. Unity makes a destroyed GameObject
+    /// compare equal to null, so an entry left over from an unloaded scene gives false.
+    /// </summary>
+    bool HasLiveDoor(uint id)
+    {
+        GameObject door;
+        return m_doorObjList.TryGetValue(id, out door) && door != null;
+    }
+    /// <summary>
+    /// True when both transmits lead to the same door, which means the same position and the same
+    /// level_id. The ids are not compared, because callers look both up under one id.
+    /// </summary>
+    bool IsSameDoor(OtherWorldTransmit oldData, OtherWorldTransmit newData)
+    {
+        return oldData.pos_x == newData.pos_x
+            && oldData.pos_y == newData.pos_y
+            && oldData.level_id == newData.level_id;
+    }
+    /// <summary>
+    /// Removes the entry of one door and destroys its object if that is still alive. Ids without
+    /// an entry are ignored. The cached transmit data is not touched.
+    /// </summary>
+    void DestroyDoorObj(uint id)
+    {
+        GameObject door;
+        if (!m_doorObjList.TryGetValue(id, out door))
+        {
+            return;
+        }
+
+        m_doorObjList.Remove(id);
+        if (door != null)
+        {
+            GameObject.Destroy(door);
+        }
+    }
+    /// <summary>
+    /// Destroys every door object that is still alive and empties m_doorObjList. The cached
+    /// transmit data is not touched.
+    /// </summary>
+    void DestroyAllDoorObj()
+    {
+        foreach (GameObject door in m_doorObjList.Values)
+        {
+            if (door != null)
+            {
+                GameObject.Destroy(door);
+            }
+        }
+        m_doorObjList.Clear();
     }
     /// <summary>
     /// Loads the stool table only once, returning at once when entries already exist. An empty
@@ -269,12 +323,13 @@
         }
     }
     /// <summary>
-    /// Forgets the door references without destroying the GameObjects. m_DoorDic is kept, so the
-    /// next CreateOtherWorldDoor spawns every cached door again.
+    /// Destroys the spawned doors and forgets their references. m_DoorDic is kept, so the next
+    /// CreateOtherWorldDoor spawns every cached door again, without doubling any that were still
+    /// standing.
     /// </summary>
     public void ClearTransDoorObj()
     {
-        m_doorObjList.Clear();
+        DestroyAllDoorObj();
     }
     //log
     public bool HasLegionLogData
@@ -430,10 +485,13 @@
         }
         return count;
     }
+    /// <summary>
+    /// Drops all cached transmits and destroys the doors that were built from them.
+    /// </summary>
     public override void SetDefaultData()
     {
         m_DoorDic.Clear();
-        m_doorObjList.Clear();
+        DestroyAllDoorObj();
     }
     /// <summary>
     /// Returns 1 only when three things hold: the main player is in the member dictionary, the
